The tree save and load helpers cover Uri, DateTime and TimeSpan, but not three other system types: BigInteger, Guid and DateTimeOffset. Code that stores one of these has to pick its own conversion and repeat it in reverse when reading. That makes it easy to drop a UTC offset, lose digits, or end up with two layouts for the same type.

All three should save and load the same way as the existing types, and come back exactly as they were, including the offset. A node that doesn't hold a valid value should fail, not turn into a default. Everything already supported, and its stored form, stays the same.

The description at the top lists Uri, DateTime and TimeSpan as system types that become a single DataTreeValue. BigInteger, Guid and DateTimeOffset are not mentioned, and as far as I know no other extension class fills the gap; a quick search should confirm that, because a second Save for the same type would make calls ambiguous. So a caller holding a Guid converts it to text, saves the text, and parses it again after loading. RefID loading already works that way, with RefID.Parse wrapped around LoadString. That suits the program's own identifier, but for a system type the convention belongs here.

DateTimeOffset is where improvising does the most harm. Take 09:30 on 1 March 2024 at offset +02:00. The obvious route today is to save its UtcDateTime through the DateTime overload, which stores 07:30. The instant survives but the offset does not, and nothing on the loading side can tell that one ever existed. Saving the DateTime property keeps 09:30 and loses the instant instead.

Under the new lines that value becomes a two-entry list, 638448822000000000 and 72000000000: the clock ticks and the offset ticks. The loader passes both to the DateTimeOffset constructor that takes ticks and an offset, and gets 09:30 at +02:00 back. I use the clock Ticks and not UtcTicks because that constructor expects clock time. Storing UTC ticks would mean adding the offset again on load, one more thing to get wrong.

I considered saving a DateTime and a TimeSpan as the two entries, since both types have overloads. The trouble is DateTime.Kind. If the stored form brings a DateTime back marked as UTC, the DateTimeOffset constructor rejects it for any non-zero offset, and a value marked local has to match the machine's own offset. Ticks carry no kind, so the result can't depend on that. A single round-trip text would also work on paper, but some text formats recognise date-like strings and convert them while reading, and I'd rather not depend on how the tree is written to disk.

BigInteger has no lossless numeric home in the tree. 2 to the power 64 is 18446744073709551616, one past the largest ulong, so a cast to ulong throws. Going through double is quieter and worse: 18446744073709551617 comes back as 18446744073709551616. Decimal reaches further, but 2 to the power 100 is already too large for it. Text is the only general form, so the new Save writes digits with the invariant culture and those two values come back unchanged.

I ask for the "R" format explicitly there. The documentation for the general format warns about keeping only fifty digits, while "R" is the specifier defined to round-trip a BigInteger. On the way back I allow a leading sign and nothing else, because that is all the saver can produce. Spaces, group separators or a decimal point mean the node was not written by this overload, and parsing then throws a FormatException.

Guid also goes through text, in the hyphenated "D" form, and is read with ParseExact in the same form. A DataTreeValue may not accept a Guid directly, and I don't want to assume it does, whereas strings clearly work. The plain Guid.Parse would accept braces and the form without hyphens as well, but a single accepted form keeps one layout per type.

Bad input is the main edge case. None of the three loaders catches anything or substitutes a default. An empty Guid or a zero BigInteger is a legitimate value, so returning one for broken text would hide the damage. A null text should reach the parsers as null, which makes both of them throw ArgumentNullException. An offset outside fourteen hours, or one that is not whole minutes, is refused by the DateTimeOffset constructor, and a valid DateTimeOffset can never have written one.

For existing callers nothing should move. The new Save overloads take types that had none, and an extension call does not apply implicit conversions to its receiver, so a DateTime still binds to the DateTime overload and an int does not drift to BigInteger. The System.Numerics import is needed for BigInteger and brings in other names, but types from the enclosing namespace win over imported ones. The description at the top needs to mention the new types, since DateTimeOffset is a system type that does not become a single value.

Tests should round-trip a negative BigInteger, one of more than fifty digits, Guid.Empty and an ordinary Guid. For DateTimeOffset the comparison must use EqualsExact, because plain equality looks only at the instant and would pass even with the offset gone. A zero, a positive and a negative offset are worth having, along with DateTimeOffset.MinValue and MaxValue. Running the BigInteger case under a culture with a different negative sign would pin the invariant formatting, and one malformed text per parser would pin the failures.

@@ -1,7 +1,9 @@
 /*
  * Converts scalars, vectors, matrices, quaternions, colors and a few system types to and from
  * DataTreeNode trees through paired extension methods: an overloaded Save on the value and a LoadX
- * method on the node. Scalars, strings, Uri, DateTime and TimeSpan become a single DataTreeValue.
+ * method on the node. Scalars, strings, Uri, DateTime and TimeSpan become a single DataTreeValue,
+ * and so do BigInteger and Guid, which are written as text. DateTimeOffset becomes a two-entry
+ * DataTreeList holding its clock ticks and its offset ticks.
  * Composite types become a DataTreeList of their components; each component is written with the
  * scalar Save overload and read back by position with the matching scalar loader. Matrices nest
  * one list per row, and colorX appends its color profile after the four channels. Each loader
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Globalization;
+using System.Numerics;
 using Renderite.Shared;
 
 namespace Elements.Core
@@ -149,6 +152,23 @@
 			return result;
 		}
 
+		public static DataTreeNode Save(this BigInteger value)
+		{
+			// BigInteger has no upper bound, so no numeric scalar can hold every value. It is
+			// stored as invariant text, and the "R" format guarantees that all digits are kept.
+			return new DataTreeValue(value.ToString("R", CultureInfo.InvariantCulture));
+		}
+		public static BigInteger LoadBigInteger(this DataTreeNode node)
+		{
+			// Only digits with an optional leading sign are accepted, which is all that Save can
+			// write. Any other text throws instead of loading as zero.
+			return BigInteger.Parse(
+				node.LoadString(),
+				NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture
+				);
+		}
+
 		public static DataTreeNode Save(this char value)
 		{
 			return new DataTreeValue(value);
@@ -181,6 +201,19 @@
 		public static Uri LoadUri(this DataTreeNode node)
 		{
 			return ((DataTreeValue)node).Extract<Uri>();
+		}
+
+		public static DataTreeNode Save(this Guid value)
+		{
+			// Guid is stored as text in the hyphenated "D" form, so the tree only has to support
+			// strings to hold it.
+			return new DataTreeValue(value.ToString("D"));
+		}
+		public static Guid LoadGuid(this DataTreeNode node)
+		{
+			// Only the form written by Save is accepted. Any other text throws, so a damaged node
+			// cannot be mistaken for a saved Guid.Empty.
+			return Guid.ParseExact(node.LoadString(), "D");
 		}
 
 		//VECTORS
@@ -879,6 +912,23 @@
 			return ((DataTreeValue)node).Extract<DateTime>();
 		}
 
+		public static DataTreeNode Save(this DateTimeOffset value)
+		{
+			// DateTimeOffset is split into its clock ticks and its offset ticks. Saving it as a
+			// DateTime would lose the offset, and plain ticks do not depend on DateTime.Kind.
+			return new DataTreeList() { value.Ticks.Save(), value.Offset.Ticks.Save() };
+		}
+		public static DateTimeOffset LoadDateTimeOffset(this DataTreeNode node)
+		{
+			DataTreeList list = (DataTreeList)node;
+			// The constructor expects clock ticks and not UTC ticks, which matches the first entry
+			// written by Save. It throws when the offset is out of range.
+			return new DateTimeOffset(
+				list[0].LoadLong(),
+				new TimeSpan(list[1].LoadLong())
+				);
+		}
+
 		public static DataTreeNode Save(this TimeSpan value)
 		{
 			// TimeSpan is also stored as a single value, so its loader relies on Extract
